A guest is meant to have one proposal per event, but two proposals from the same guest stored at the same moment can both be added. Lookups then return whichever row the server hands back first, and the event's list shows the guest twice. Storing must leave a single proposal per guest and event, even when calls overlap, and must clear older surplus rows for that pair. Until then, every lookup that returns proposals should see only the latest one, so a message whose proposal was superseded finds nothing. Method signatures stay as they are.

The opening comment says that the pair of EventId and GuestContactId identifies a proposal, and that Upsert keeps one row per pair by merging on it. The code only half delivers that. Get carries a remark that several rows may share the pair and that the first one the server returns is taken, so the class already admits that its own rule can be broken. I want the rule to hold on writing, and I want reads to behave sensibly where it has already been broken.

The cause is in the MERGE. It names the target without any locking hint, so looking for a match and inserting on a miss are not protected against another call for the same pair. Two calls can each look, each find nothing, and each take the NOT MATCHED branch. If the table has a unique index on the pair, the second call probably fails with a key violation instead. I have to check the schema for that, but neither outcome is what a caller storing a proposal expects.

Take guest 5 and event 9 with no stored row, and two calls arriving together, one for message 100 and one for message 101. Under the present statement both may insert, giving say Id 40 with message 100 and Id 41 with message 101. Get for that pair returns 40 or 41 depending on how the server reads the table, since nothing orders the rows. GetByEvent for event 9 returns both, so guest 5 appears twice with possibly different dates.

Nor does the damage heal itself. A third proposal from guest 5 matches both rows, because both satisfy the ON condition, and the single MATCHED branch updates each of them. From then on there are two identical proposals instead of two different ones, and the list still shows the guest twice. So closing the race is not enough on its own; the write also has to collapse what is already there.

For the write I keep a single MERGE and let the source row carry one more value, LatestId, the highest Id stored for the pair. That subquery reads with updlock and holdlock, and the target gets holdlock as well. The locks last until the statement's transaction ends, and they cover the range where a missing row would go, not merely rows that exist. With the same two calls, the second one waits, then finds Id 40 and updates it to message 101. One row remains, with the later call's values.

The matched case then splits in two. A target row whose Id is below LatestId is deleted, and any other matched row is updated from the item as before. With rows 40 and 41 already present and a new proposal from message 102, row 40 goes and row 41 receives the new message, dates, comment and status. When the pair has no row, LatestId is null, nothing matches, and the insert runs with the same columns it has now. When there is exactly one row, its Id equals LatestId, the strict comparison is false, and it is simply updated.

I considered opening a transaction and issuing a delete, an update and a conditional insert separately. That works, but it needs more round trips or a longer batch, and it opens a window in which the nolock reads could see the pair half rewritten. MERGE permits one matched branch that deletes beside one that updates, so the single statement expresses the whole rule and is atomic without explicit transaction handling. Catching a key violation and retrying is the other candidate, but it only helps if a unique index exists, and I cannot assume one.

Reads need their own treatment, because surplus rows stay in the table until the guest proposes again, which may never happen. I put the rule into BaseSelect rather than into each method: it now returns a row only when no other row for the same pair has a higher Id. Get, GetByEvent and GetByMessage all build on that constant, so they agree on which proposal counts, and it is the same row Upsert would keep. Ordering by Id in Get alone would leave GetByEvent listing the guest twice.

Id is the natural measure of latest here. The present comment in Upsert says neither branch writes Id, so the database assigns it, most likely as an identity that grows with each insert. Timestamp looks tempting, but the same comment says the merge never writes it either, so it may or may not move when a row is updated, and I do not want the rule to rest on that. Id is stable for the life of the row and gives a strict order with no ties.

Since BaseSelect now ends inside a WHERE clause, each caller has to append its condition with AND instead of WHERE. The constant is private, so this stays within the class, though I should confirm that the other part of the partial class does not append to it. I also alias the outer table and qualify the columns, because the subquery reads the same table and unqualified names there would be easy to misread. The nolock hint stays on both readings; whether these lookups should see uncommitted rows is a separate question.

GetByMessage is where a caller can notice the narrower read most. With rows 40 and 41 as above, asking for message 100 returns row 40 today; afterwards it returns null, because that proposal has been superseded. That matches what already happens in the ordinary sequence, where a second proposal overwrites MessageId on the stored row and the first message no longer finds anything. A message that belongs to several pairs still yields the first matching row, and the comment keeps saying so.

There are costs to weigh. The range locks make overlapping stores for one pair queue up, and without an index leading on EventId and GuestContactId they may cover far more of the table than that pair. The subquery in the reads benefits from the same index. Deleting surplus rows also assumes that nothing else refers to them by Id, which still has to be checked against the schema. The Postgres repository offers the same methods; whether it has a similar gap is a question for that class.

A test against a real SQL Server should pin down four things. Many parallel stores for one pair leave exactly one row and raise nothing. A table seeded with two rows for a pair gives the higher Id from Get and a single entry for that guest from GetByEvent, while other guests' proposals still appear. GetByMessage finds nothing for the superseded row's message. A store over the seeded pair leaves only the higher Id, carrying the new values, and leaves rows of other guests and other events untouched.

@@ -2,7 +2,9 @@
  * Stores guests' proposals of another time for an event in [dbo].[EventCounters], where the pair
  * of EventId and GuestContactId identifies a proposal. Reads share BaseSelect and map rows
  * straight onto EventCounter, while writes send SourceType and Status as their integer values.
- * Upsert keeps one row per pair by merging on it, and UpdateStatus and DeclineAllExcept change
+ * Upsert leaves one row per pair, even when calls for the same pair overlap, and clears surplus
+ * rows that the pair may already have. Until that happens, BaseSelect shows only the row with the
+ * highest Id, which is also the one Upsert keeps. UpdateStatus and DeclineAllExcept change
  * statuses afterwards. DeleteByEvent removes all of an event's proposals. Each method opens and
  * disposes its own connection.
  */
@@ -17,10 +19,18 @@
     public partial class EventCounterProposalRepository
     {
         /// <summary>
-        /// Ends with a space so a WHERE clause can be appended directly. NOLOCK lets these reads
-        /// return uncommitted rows.
+        /// Selects the current proposals: of several rows for one pair, only the one with the
+        /// highest Id. Ends inside the WHERE clause with a space, so further conditions are
+        /// appended with AND and name the columns through p. NOLOCK lets these reads return
+        /// uncommitted rows.
         /// </summary>
-        private const string BaseSelect = @"SELECT [Id],[EventId],[GuestContactId],[MessageId],[EventEmailInviteId],[SourceType],[Status],[ProposedStartDate],[ProposedEndDate],[Comment],[Timestamp] FROM [dbo].[EventCounters] with(nolock) ";
+        private const string BaseSelect = @"SELECT p.[Id],p.[EventId],p.[GuestContactId],p.[MessageId],p.[EventEmailInviteId],p.[SourceType],p.[Status],p.[ProposedStartDate],p.[ProposedEndDate],p.[Comment],p.[Timestamp]
+                                FROM [dbo].[EventCounters] AS p with(nolock)
+                                WHERE NOT EXISTS (
+                                    SELECT 1 FROM [dbo].[EventCounters] AS newer with(nolock)
+                                    WHERE newer.[EventId] = p.[EventId]
+                                        AND newer.[GuestContactId] = p.[GuestContactId]
+                                        AND newer.[Id] > p.[Id]) ";
 
         /// <summary>
         /// True when the guest has proposed another time for the event.
@@ -40,18 +50,19 @@
         public EventCounter Get(long eventId, long contactId, ISessionContext sessionContext)
         {
             using var con = GetConnection();
-            // If several rows share the pair, the first one the server returns is taken; if none
-            // match, the result is null.
-            return con.QueryFirstOrDefault<EventCounter>(BaseSelect + "WHERE [EventId]=@eventId AND [GuestContactId]=@contactId", new { eventId, contactId });
+            // If several rows share the pair, BaseSelect leaves only the latest; if none match,
+            // the result is null.
+            return con.QueryFirstOrDefault<EventCounter>(BaseSelect + "AND p.[EventId]=@eventId AND p.[GuestContactId]=@contactId", new { eventId, contactId });
         }
 
         /// <summary>
-        /// Every proposal for the event.
+        /// The current proposals for the event, one for each guest who made any.
         /// </summary>
         public List<EventCounter> GetByEvent(long eventId, ISessionContext sessionContext)
         {
             using var con = GetConnection();
-            return con.Query<EventCounter>(BaseSelect + "WHERE [EventId]=@eventId", new { eventId }).ToList();
+            // Example: if guest 5 has rows 40 and 41 for the event, only row 41 is listed.
+            return con.Query<EventCounter>(BaseSelect + "AND p.[EventId]=@eventId", new { eventId }).ToList();
         }
 
         /// <summary>
@@ -60,25 +71,45 @@
         public EventCounter GetByMessage(long messageId, ISessionContext sessionContext)
         {
             using var con = GetConnection();
-            // Matched on MessageId alone, and the first matching row is returned.
-            return con.QueryFirstOrDefault<EventCounter>(BaseSelect + "WHERE [MessageId]=@messageId", new { messageId });
+            // Matched on MessageId alone among the current proposals, so a message whose proposal
+            // was superseded finds nothing. If the message belongs to several pairs, the first
+            // matching row is returned.
+            return con.QueryFirstOrDefault<EventCounter>(BaseSelect + "AND p.[MessageId]=@messageId", new { messageId });
         }
 
         /// <summary>
-        /// Adds the guest's proposal for the event, or replaces the one stored.
+        /// Adds the guest's proposal for the event, or replaces the one stored. Afterwards the
+        /// guest has exactly one row for the event, even if calls overlap or surplus rows were
+        /// there before.
         /// </summary>
         public void Upsert(EventCounter item, ISessionContext sessionContext)
         {
             ArgumentNullException.ThrowIfNull(item, nameof(item));
 
-            // The source row carries only the key pair. A match updates every other column from
-            // item, and a miss inserts a row. Neither branch writes Id or Timestamp. Example: a
-            // second proposal by guest 5 for event 9 overwrites the first one's dates, comment and
-            // status instead of adding a row.
-            const string sql = @"MERGE [dbo].[EventCounters] AS target
-                                USING (SELECT @EventId AS [EventId], @GuestContactId AS [GuestContactId]) AS source
+            // The source row carries the key pair and LatestId, the highest Id stored for it, or
+            // null when there is none. The locks are held until the statement's transaction ends
+            // and also cover a missing row, so of two overlapping calls for one pair the second
+            // waits and then finds the first one's row instead of inserting another.
+            //
+            // Rows of the pair older than LatestId are deleted, the latest one gets every other
+            // column from item, and a miss inserts a row. No branch writes Id or Timestamp.
+            // Example: a second proposal by guest 5 for event 9 overwrites the first one's dates,
+            // comment and status instead of adding a row. If rows 40 and 41 are both stored for
+            // that pair, row 40 is deleted and row 41 is overwritten.
+            const string sql = @"MERGE [dbo].[EventCounters] with(holdlock) AS target
+                                USING (SELECT @EventId AS [EventId], @GuestContactId AS [GuestContactId],
+                                        (SELECT MAX([Id]) FROM [dbo].[EventCounters] with(updlock, holdlock)
+                                            WHERE [EventId]=@EventId AND [GuestContactId]=@GuestContactId) AS [LatestId]) AS source
                                 ON target.[EventId] = source.[EventId] AND target.[GuestContactId] = source.[GuestContactId]
-                                WHEN MATCHED THEN UPDATE SET [MessageId]=@MessageId,[EventEmailInviteId]=@EventEmailInviteId,[SourceType]=@SourceType,[Status]=@Status,[ProposedStartDate]=@ProposedStartDate,[ProposedEndDate]=@ProposedEndDate,[Comment]=@Comment
+                                WHEN MATCHED AND target.[Id] < source.[LatestId] THEN DELETE
+                                WHEN MATCHED THEN UPDATE SET
+                                    [MessageId]=@MessageId,
+                                    [EventEmailInviteId]=@EventEmailInviteId,
+                                    [SourceType]=@SourceType,
+                                    [Status]=@Status,
+                                    [ProposedStartDate]=@ProposedStartDate,
+                                    [ProposedEndDate]=@ProposedEndDate,
+                                    [Comment]=@Comment
                                 WHEN NOT MATCHED THEN INSERT ([EventId],[GuestContactId],[MessageId],[EventEmailInviteId],[SourceType],[Status],[ProposedStartDate],[ProposedEndDate],[Comment])
                                     VALUES (@EventId,@GuestContactId,@MessageId,@EventEmailInviteId,@SourceType,@Status,@ProposedStartDate,@ProposedEndDate,@Comment);";
 
